The legend can only be placed in the drawing or saved to Excel as a whole: lines, hatches and symbols always go together, and one missing list stops both actions. Users who need only a hatch legend must delete the rest by hand. Let each of the three sections be left out of the output while its results stay on screen. Everything is included at first, so today's output stays the same. A left-out section must not block the others, and with none chosen neither action does anything. When only some sections are saved, the suggested file name should say which.

The legend view model holds three lists, Lines, Hatches and Symbols, and offers two outputs for them: a table in the active drawing and an Excel file. Both outputs take all three lists without exception. PlaceTable hands the converted lists to InsertLegendTable in the order lines, hatches, symbols, and ExportToExcel hands them to ExportLegendToExcel in the same order. Nothing between the lists and the service lets the user say that only one of them is wanted.

The guards make this stricter still. PlaceTable goes ahead only when Hatches, Symbols and Lines are all non-null, and ExportToExcel checks the same three in another order. One absent list therefore silently stops the other two from being output. That is reasonable while the legend is all or nothing, but it becomes wrong once a section can be left out, because a list nobody asked for should have no say in whether the rest goes through.

I want three switches on the view model, one per section, each starting as true. Simple settable boolean properties are enough: a checkbox writes to them, and the two actions read them when they run. They do not touch Lines, Hatches or Symbols, so the results stay available for display whatever the user picks for output. The names IncludeLines, IncludeHatches and IncludeSymbols follow the list names, which makes the pairing obvious in a binding.

An obvious alternative is to filter the lists themselves, or to replace them when a switch changes. They are get-only properties, and emptying them would remove results from the screen only because the user does not want them in a table. Another option is to store the choice in TableSettings, next to the count column switch. That is a shared settings object, probably saved somewhere, and I would rather not add to it for a choice that belongs to one legend. The selection therefore lives as long as the view model and starts full each time.

For a section that is left out, the service still needs an argument in that position. I pass an empty sequence of IAnalysisResultViewModel through ConvertToTableModels, so the service call keeps its shape, its argument order and its types. Passing null would be shorter, but the present guards exist precisely to keep null away from that conversion. An empty list is also what a drawing without hatches probably produces already, so the service most likely copes with it. Whether it still draws a heading for an empty section has to be checked there.

The decision whether to run at all moves into one helper used by both actions, because the two guards must not drift apart. It requires at least one included section, and every included section must have a list. With all three switches on, that comes down to exactly the present condition: three non-null lists, or nothing happens. A caller that never touches the switches sees no difference here.

Take a legend where Lines and Hatches are filled and Symbols is null. Under the present guards both actions do nothing. With the defaults they still do nothing, since Symbols is included but absent. Once IncludeSymbols is false, the symbols check passes without looking at the list, and the service receives the lines, the hatches and an empty third list. This is the case where the new condition is deliberately more permissive than the old one.

The opposite extreme is a user who clears all three switches. Without a specific check, every section would count as ready, since none is wanted, and the service would be asked for a table with three empty lists. The helper therefore answers false when nothing is included. For the export that answer comes before the file name is worked out, so no save dialog opens for a file that would have nothing in it. It stays silent, just as the actions already are when a list is absent.

The suggested file name needs attention as well. Today it is a translated pattern with the drawing name inserted, so a hatches-only export and a full export of the same drawing would suggest the same name, and accepting it would invite replacing one with the other. When the selection is partial I add the section names to the drawing name before it goes into the pattern. For a drawing called Plan.dwg, the value inserted today is Plan. With only hatches included it becomes Plan-Hatches, and with lines and symbols it becomes Plan-Lines-Symbols.

I extend the inserted value rather than the finished file name because the translated pattern may end in an extension, and text appended after that would spoil it. The section words come from the property names, so they stay in English whatever the interface language is. That is a compromise: a translated word would need new resource entries, and the user can edit the suggestion anyway. With everything included the helper returns the drawing name untouched, so the full export suggests what it does today.

With no active document the drawing name is null, and string.Format puts an empty string in its place. A full export keeps that behaviour because null is passed straight through. For a partial one, joining null with the section names would leave a stray leading dash, so empty parts are dropped first and the inserted value is just Hatches. The existing comment about the null name covers only the full case after this, so it has to be reworded, and the introductory comment about all three lists being required needs the same care.

On compatibility, the constructor keeps its parameters, so ViewModelFactory goes on creating the legend as it does now. The new properties sit on the class and not on ILegendViewModel, because extending the interface could break another implementation of it. A view that binds by property name can reach them on the object. It still needs its three checkboxes, which is separate work, and until then every section remains included.

The properties raise no change notification. For a checkbox that is the only writer this is harmless, since the value is read only when an action runs. If something else later sets a switch from code, the view would not follow, and notification would have to be added then. The choice is also read before the insert is awaited, as the arguments are built first, so flipping a switch during a running insert does not alter which sections that insert was given.

Tests should pin down the default first: all three lists reach both service calls in the same order, and one null list stops both. Then, with one section excluded, its argument is empty, the other two are unchanged, and a null list behind the excluded switch no longer blocks anything. With every switch off, neither service method is called and no save dialog opens. For the name, the cases worth checking are full, partial, and partial without an active document, each through the value placed into the translated pattern.

@@ -1,8 +1,9 @@
 /*
  * Shows legend results in three lists, lines, hatches and symbols, and can place them as a table
- * in the active drawing or save them as an Excel file. Both actions run only when all three lists
- * are present, and both turn each list into table models through the base class. The count column
- * switch is stored in the shared TableSettings and passed on through NotifyFiltersChanged.
+ * in the active drawing or save them as an Excel file. Each section can be left out of that output.
+ * Both actions run only when at least one section is included and every included list is present,
+ * and both turn each list into table models through the base class. The count column switch is
+ * stored in the shared TableSettings and passed on through NotifyFiltersChanged.
  */
 using MELDERIA.Desktop.Common.Utils;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.ViewModels.Analysis;
@@ -45,6 +47,21 @@
 	public IEnumerable<IAnalysisResultViewModel> Hatches { get; }
 
 	public IEnumerable<IAnalysisResultViewModel> Symbols { get; }
+
+	/// <summary>
+	/// Whether the lines go into the placed table and the Excel file; the Lines list is not changed.
+	/// </summary>
+	public bool IncludeLines { get; set; } = true;
+
+	/// <summary>
+	/// Whether the hatches go into the placed table and the Excel file; the Hatches list is not changed.
+	/// </summary>
+	public bool IncludeHatches { get; set; } = true;
+
+	/// <summary>
+	/// Whether the symbols go into the placed table and the Excel file; the Symbols list is not changed.
+	/// </summary>
+	public bool IncludeSymbols { get; set; } = true;
 
 	public IExpanderGroup ExpanderGroup { get; }
 
@@ -79,8 +96,9 @@
 
 	protected override async Task PlaceTable()
 	{
-		// If any of the three lists is null, no table is placed and nothing is reported.
-		if (Hatches != null && Symbols != null && Lines != null)
+		// If no section is included, or an included list is null, no table is placed and nothing is
+		// reported.
+		if (CanOutputSections())
 		{
 			try
 			{
@@ -92,11 +110,11 @@
 				// InsertToLocalUcs setting; it is passed on so the table can be rotated to match.
 				double ucsRotation = _documentManager.ActiveDocument.Editor.GetUcsRotation(_generalSettings.InsertToLocalUcs);
 				// The lists are passed in the order lines, hatches, symbols, and the scale from
-				// the general settings is cast to an int.
+				// the general settings is cast to an int. A section left out goes in as an empty list.
 				await _analysisService.InsertLegendTable(
-					ConvertToTableModels(Lines),
-					ConvertToTableModels(Hatches),
-					ConvertToTableModels(Symbols),
+					ConvertToTableModels(SelectSection(IncludeLines, Lines)),
+					ConvertToTableModels(SelectSection(IncludeHatches, Hatches)),
+					ConvertToTableModels(SelectSection(IncludeSymbols, Symbols)),
 					(int)_generalSettings.Scale,
 					_tableSettings,
 					ucsRotation);
@@ -114,13 +132,15 @@
 
 	protected override void ExportToExcel()
 	{
-		if (Lines != null && Hatches != null && Symbols != null)
+		if (CanOutputSections())
 		{
 			string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			// With no active document the name is null; string.Format then puts an empty string in
-			// its place.
-			string currentDocumentName = Path.GetFileNameWithoutExtension(_documentManager.ActiveDocument?.Name);
-			// The default file name is a translated pattern with the drawing name inserted.
+			// With no active document the name is null. For a full legend string.Format then puts an
+			// empty string in its place; for a partial one only the section names are inserted.
+			string currentDocumentName = GetExportDocumentName(
+				Path.GetFileNameWithoutExtension(_documentManager.ActiveDocument?.Name));
+			// The default file name is a translated pattern with the drawing name inserted, followed
+			// by the included sections when some are left out.
 			string defaultFileName = string.Format(
 				_languageResourceManager.GetTranslatedTextValue(
 					"Analysis", 
@@ -140,12 +160,63 @@
 			if (!string.IsNullOrEmpty(saveFilename))
 			{
 				_analysisService.ExportLegendToExcel(
-					ConvertToTableModels(Lines),
-					ConvertToTableModels(Hatches),
-					ConvertToTableModels(Symbols),
+					ConvertToTableModels(SelectSection(IncludeLines, Lines)),
+					ConvertToTableModels(SelectSection(IncludeHatches, Hatches)),
+					ConvertToTableModels(SelectSection(IncludeSymbols, Symbols)),
 					saveFilename, 
 					_tableSettings);
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when at least one section is included and every included section has a list.
+	/// </summary>
+	private bool CanOutputSections()
+	{
+		bool anyIncluded = IncludeLines || IncludeHatches || IncludeSymbols;
+		return anyIncluded
+			&& IsSectionReady(IncludeLines, Lines)
+			&& IsSectionReady(IncludeHatches, Hatches)
+			&& IsSectionReady(IncludeSymbols, Symbols);
+	}
+
+	private static bool IsSectionReady(bool isIncluded, IEnumerable<IAnalysisResultViewModel> results)
+	{
+		return !isIncluded || results != null;
+	}
+
+	private static IEnumerable<IAnalysisResultViewModel> SelectSection(bool isIncluded, IEnumerable<IAnalysisResultViewModel> results)
+	{
+		return isIncluded ? results : Enumerable.Empty<IAnalysisResultViewModel>();
+	}
+
+	/// <summary>
+	/// Returns the document name unchanged for a full legend, and otherwise adds the names of the
+	/// included sections, so a partial export does not suggest the file name of the full one.
+	/// </summary>
+	private string GetExportDocumentName(string documentName)
+	{
+		if (IncludeLines && IncludeHatches && IncludeSymbols)
+		{
+			return documentName;
+		}
+
+		List<string> nameParts = new List<string> { documentName };
+		if (IncludeLines)
+		{
+			nameParts.Add(nameof(Lines));
+		}
+		if (IncludeHatches)
+		{
+			nameParts.Add(nameof(Hatches));
+		}
+		if (IncludeSymbols)
+		{
+			nameParts.Add(nameof(Symbols));
+		}
+
+		// The document name is null with no active document and is then left out.
+		return string.Join("-", nameParts.Where(part => !string.IsNullOrEmpty(part)));
+	}
 }
